Tapping the ad button on the assistant recovery bar while no rewarded ad is ready does nothing visible. The player cannot tell a missed tap from a missing ad, so the button looks broken. The bar should briefly tell the player that no ad is available, then clear the message by itself after about two seconds, fading at the end. Another tap starts it afresh, and it goes away when an ad does start or the bar is hidden. The wording belongs to the scene, and bars without such a text must keep working as they do now.

The ad button handler asks CheckInternet to run a callback, and that callback sets RewardSuccessEvent and RewardFailEvent on AdsManager before asking IncentivizeAdsAvailable. When the answer is yes, ShowIncentivizedAds runs. When it is no, the if has no else, so the callback simply ends. The comment above it admits as much: nothing is shown and no heal happens. From the player's side the button is dead.

That matters because an empty ad supply is an ordinary condition, not a fault. A player who wants to restore an ally taps, sees nothing, and taps again. The code already knows exactly why nothing happened, at the very spot where it drops the information, so the natural place for the feature is the missing else branch.

The cheapest idea is to write the message into priceText, since it is already wired up. I reject it: that text belongs to the price, and SetPrice can be called at any moment and would overwrite the message, or the message would hide a price the money button still needs. A separate TextMesh keeps the two apart and lets the layout decide where the message sits.

I want that TextMesh to carry its own wording instead of a string in the class. The class has no localisation of its own in this area, and a text authored in the scene can be worded and translated there. It also means the new field is empty in every scene until somebody assigns it, so it has to be optional: with adNoticeText unset, a tap without an ad still does nothing visible, just as today.

For the timing there are two candidates, a DOTween tween like the one that moves the bar, or a plain countdown. Update is sitting there empty and the state is a single float, so I take the countdown. A second tween would need its own handle, and its own kill when the bar hides or the player taps again, whereas resetting a number covers all of those cases at once. I count with Time.deltaTime, so the notice follows the game's time scale.

The numbers are AdNoticeTime at 2 seconds and AdNoticeFadeTime at 0.5, with the fade counted inside the two seconds. The opacity is the time left divided by the fade time, clamped to the range 0 to 1. Constants beside MoveAnimationTime fit how the class already holds its timing, and nothing here suggests that different bars need different values.

Take a tap with no ad ready. Under the present lines IncentivizeAdsAvailable returns false and the screen stays as it was. Under the new ones the countdown starts at 2 and the text appears at full opacity. After 1.2 seconds 0.8 is left, 0.8 / 0.5 is 1.6, and the clamp keeps it at 1. After 1.75 seconds 0.25 is left, which gives an opacity of 0.5. Once the countdown reaches 0 or below, the text is switched off.

Now take a second tap at that 1.75 second mark, again without an ad. The countdown goes back to 2 and the opacity back to 1, so the player sees a fresh response to the tap instead of a message that vanishes a quarter of a second later. If an ad has become ready in the meantime, the notice is taken down before ShowIncentivizedAds is called, so it is not left contradicting the ad when the player returns.

Hiding the bar needs some care. The object is deactivated only in the OnComplete of the slide to HidePosition, and a slide that gets interrupted probably never reaches it. Relying on OnEnable alone could therefore let an old notice ride back in with the bar. I take the notice down as soon as the hide branch of Show runs, and also in OnEnable, which covers a text object that was left active in the scene.

The callback from CheckInternet may well arrive some time after the tap, and the bar may have been told to hide by then. Show sets _show at once instead of waiting for the slide, so it is the right thing to test: ShowAdNotice returns when _show is false. An answer that comes late does not put a message on a bar that is leaving.

One limit is worth stating in the code. The fade writes the alpha of the text colour directly, starting from 1, so a text authored as half transparent appears fully opaque. Remembering the authored alpha would mean another field and a decision about when to read it, for a case that is easy to avoid in the scene. The red, green and blue values are kept, because only the alpha component is replaced.

The ad path itself keeps its behaviour. Both reward handlers are still assigned on every click before availability is checked, and the argument passed to ShowIncentivizedAds is the same. I leave RewardFailEvent at null: an ad that starts and then fails is a different situation from having none, and this message would be wrong for it. If the connection check fails, CheckInternet probably gives its own feedback, which still has to be checked.

A test should pin down that an unavailable ad on a shown bar activates the text, that it is off again after two seconds, and that a repeated tap restarts the count. It should also cover an ad becoming available while the notice is up, a hide during the notice followed at once by a show, a callback that lands after the hide, and a bar with no text assigned, where a tap must not throw. The comments that describe the silent case have to change along with the code.

@@ -3,7 +3,8 @@
  * SetAlly through the restore-health configuration and then saves it. A money button hands the
  * mission's assistant to the shop model. The bar slides between HidePosition and ShowPosition with
  * a DOTween move; the object is activated when a show tween starts and deactivated when a hide
- * tween completes.
+ * tween completes. Tapping the ad button while no ad is ready puts up a short notice on the bar,
+ * which fades out by itself.
  */
 using Mivezo.Configuration;
 using Mivezo.Domain.App.Settings;
@@ -21,11 +22,29 @@
 	public class AssistantAccelerateRecoveryBarViewController : MonoBehaviour
 	{
 		public const float MoveAnimationTime = 0.35f;
+		/// <summary>
+		/// Seconds the no-ad notice stays up, its fade-out included.
+		/// </summary>
+		public const float AdNoticeTime = 2f;
+		/// <summary>
+		/// Length in seconds of the fade-out at the end of AdNoticeTime.
+		/// </summary>
+		public const float AdNoticeFadeTime = 0.5f;
 		public static readonly Vector3 HidePosition = new Vector3(0, -1, 0);
 		public static readonly Vector3 ShowPosition = new Vector3(0, 0.565f, 0);
 
         [SerializeField]
 		private TextMesh priceText;
+
+		/// <summary>
+		/// Optional notice for a tap on the ad button while no ad is ready. Its wording is set in the
+		/// scene; without it such a tap shows nothing.
+		/// </summary>
+		[SerializeField]
+		private TextMesh adNoticeText;
+
+		// Above zero only while the notice is up.
+		private float _adNoticeTimeLeft;
 
 		/// <summary>
 		/// Read only when the ad reward arrives, so SetAlly must run before the ad finishes for the
@@ -52,6 +71,8 @@
 			// slide-in.
 			this.transform.localPosition = HidePosition;
 			this._show = false;
+			// The notice may have been left active in the scene.
+			this.HideAdNotice();
 		}
 
 		public void SetPrice(float price)
@@ -70,12 +91,17 @@
 			DonDestroyMonoSingleton<CheckInternetService>.Instance.CheckInternet(() =>
 			{
 				// Both reward handlers are overwritten on each click, replacing any set earlier;
-				// when no ad is available nothing is shown and no heal happens.
+				// when no ad is available the bar puts up its notice and no heal happens.
 				DonDestroyMonoSingleton<AdsManager>.Instance.RewardSuccessEvent = this.HealAssistant;
 				DonDestroyMonoSingleton<AdsManager>.Instance.RewardFailEvent = null;
 				if (DonDestroyMonoSingleton<AdsManager>.Instance.IncentivizeAdsAvailable())
 				{
+					this.HideAdNotice();
 					DonDestroyMonoSingleton<AdsManager>.Instance.ShowIncentivizedAds ("");
+				}
+				else
+				{
+					this.ShowAdNotice();
 				}
 			});
 		}
@@ -118,6 +144,9 @@
 			}
 			else
 			{
+				// A hide cut short never deactivates the bar, so OnEnable alone would let an old
+				// notice come back with it.
+				this.HideAdNotice();
 				this._transformTweener = this.transform.DOLocalMove(HidePosition, MoveAnimationTime)
 					.OnComplete(() => { gameObject.SetActive(false); });
 			}
@@ -128,9 +157,55 @@
 			_show = value;
 		}
 
-        private void Update()
-        {
-
-        }
+		private void ShowAdNotice()
+		{
+			// The internet check may answer after the bar has been told to hide.
+			if (this._show == false || this.adNoticeText == null)
+			{
+				return;
+			}
+
+			// A tap while the notice is up starts it over at full strength.
+			this._adNoticeTimeLeft = AdNoticeTime;
+			this.SetAdNoticeAlpha(1f);
+			this.adNoticeText.gameObject.SetActive(true);
+		}
+
+		private void HideAdNotice()
+		{
+			this._adNoticeTimeLeft = 0f;
+			if (this.adNoticeText != null)
+			{
+				this.adNoticeText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the alpha set in the scene and keeps the rest of the colour.
+		/// </summary>
+		private void SetAdNoticeAlpha(float alpha)
+		{
+			Color color = this.adNoticeText.color;
+			color.a = alpha;
+			this.adNoticeText.color = color;
+		}
+
+		private void Update()
+		{
+			if (this._adNoticeTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			this._adNoticeTimeLeft -= Time.deltaTime;
+			if (this._adNoticeTimeLeft <= 0f)
+			{
+				this.HideAdNotice();
+				return;
+			}
+
+			// The clamp keeps the notice opaque until the last AdNoticeFadeTime seconds.
+			this.SetAdNoticeAlpha(Mathf.Clamp01(this._adNoticeTimeLeft / AdNoticeFadeTime));
+		}
     }
 }
